Password-based encryption works on files and on byte arrays, but not on streams. A caller whose data arrives as an upload, an archive entry or a network response has to load all of it into memory or go through a temporary file. Let callers encrypt and decrypt from one open stream to another with a password, in constant memory, leaving both streams open for further use. The results must be interchangeable with those of the file and byte array forms. File results stay as they are, but both files should now also be released when an operation fails.

The password-based file operations already process their data in pieces. Each one opens two FileStream objects, derives a key and IV, wraps the output in a CryptoStream and copies through a 4096-byte buffer until a read returns zero. Nothing in that loop cares that the source and target are files. The only file-specific parts are the two constructor calls at the top and the two Close calls at the bottom.

The need comes from that loop being reachable only through two path strings. Someone holding an open stream has two routes today: read it all into a byte array and use the byte array form, or write it to disk first and pass paths. The first costs memory in proportion to the data, and the second costs a temporary file and its cleanup. The chunked loop that avoids both is already here, so the work is mostly a matter of letting callers reach it.

I add stream forms of Encrypt and Decrypt that take an input, an output and a password, in the same argument order as the file forms. Overloading the existing names fits the class, which already tells its variants apart by parameter type. The file forms then shrink to opening the two files and handing them over, so one path carries the data for both kinds of caller.

The shared copy goes into a private helper that takes the two streams and an ICryptoTransform. The encrypting and decrypting loops are the same statements today and differ only in whether CreateEncryptor or CreateDecryptor supplies the transform. Adding stream forms while keeping a loop in each direction would leave that duplication in place, and the ending of the loop is exactly the part that now needs care.

That ending is the real design point. The present code finishes with cout.Close(), which writes the last block and also closes the stream underneath. For a file that is convenient, but for a caller's stream it is wrong: a MemoryStream could no longer be rewound and read, and a response or archive could not take anything after the encrypted part. I call FlushFinalBlock instead, which completes the transform and leaves the output open. The CryptoStream itself is deliberately not closed, and a comment says why, because it otherwise looks like an oversight.

I considered asking CryptoStream to leave its target open through a constructor argument. That argument exists only on newer versions of the platform, and the style of this code suggests it probably targets an older one. FlushFinalBlock does the job on all of them. I also considered wrapping the caller's stream in something that ignores Close, but that is a whole extra class to avoid a single call.

Since the helper no longer closes anything, the file forms must do so themselves. Today, an exception in the middle of the loop skips both Close calls, and an exception from cout.Close(), which is where a wrong password typically surfaces during decryption, skips fin.Close(). In that second case the CryptoStream does not close the output either, because the exception leaves its Close before it reaches the stream underneath. If I merely moved the Close calls after the hand-over, a failed decryption would leave the output file open as it is left today, which would not meet the requirement. Two using statements cover this, and they release the input file on failure as well. On success the order is still output first, then input.

Interchangeability follows from keeping the derivation as it is. The stream forms use the same PasswordDeriveBytes construction with the same salt that the file forms use, and take 32 bytes for the key and then 16 for the IV. The byte array forms with a password use the same salt and request the same sizes in the same order. The order matters because PasswordDeriveBytes hands out successive bytes on each call. I put a short comment beside the byte array derivations and at the top of the stream forms, because this agreement is now something callers rely on and a change on one side alone would break it silently.

Take a 10,000-byte file as an example. Under the present lines the reads return 4096, 4096, 1808 and then 0, and the close adds the final padding block. As 10,000 is an exact multiple of 16, the default padding adds a full block and the output file holds 10,016 bytes. Under the new lines the file form goes through the same reads and FlushFinalBlock writes the same last block, so the file is again 10,016 bytes with the same content for the same password.

Now take the same 10,000 bytes in a MemoryStream, going to another MemoryStream in which the caller has already written a 4-byte header. Today there is no call that accepts this pair. With the stream form, encryption appends 10,016 bytes after the header, the output position ends at 10,020, and the stream can still be written to or rewound. Placing the ciphertext stream at position 4 and decrypting gives back the 10,000 bytes, and the input is still open afterwards.

Two properties of the loop matter more for streams than for files. Each write uses the count that the read returned, so a network stream that delivers short pieces is handled correctly. Reading begins wherever the input currently stands and goes on to its end. I document that rather than rewinding, since a source may not be seekable and a caller may have consumed a header on purpose. It also means that encrypted data followed by something else has to be bounded by the caller before it is decrypted.

A failed decryption can leave partial output in the target, because blocks are written as they are produced. That is already so for files, and it is inherent in working with constant memory. I leave it that way; buffering everything until the end would defeat the purpose of the stream forms.

On compatibility, the signatures of the file forms do not change, and arguments typed as strings still select them. The one call that changes at compile time is one with bare null literals for both paths, which becomes ambiguous; that call can only fail today, so I accept it. I do not add a stream form that takes a raw key and IV. It would be easy on top of the helper, but the need described here is for password callers, and it would widen the public surface without a clear use.

Tests should pin the round trip through streams for lengths of 0, 1, 16, 4096 and 10,000, which cover the block and buffer boundaries, and should check that both streams are still usable afterwards. They should also cross the forms: encrypt as a stream and decrypt as a byte array, encrypt as a file and decrypt as a stream, and the reverse of each. An input that returns a few bytes per read is worth one case. Finally, decrypting a file whose length is not a multiple of 16 should throw, after which both files can be deleted.

@@ -10,7 +10,7 @@
 namespace SoftwareERP.Lib.Security
 {
 	/// <summary>
-	/// Basic Symmetric Cryptography of a string, file or byte array using 
+	/// Basic Symmetric Cryptography of a string, file, stream or byte array using 
 	/// Rijndael (AES).
 	/// </summary>
 	public class Encryptor
@@ -64,6 +64,8 @@
 			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, 
 				Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
 
+			// The stream and file overloads derive the same key and IV. Keep them
+			// in step, so that each can decrypt what the others encrypted.
 			return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
 		}
 
@@ -76,8 +78,29 @@
 		/// <param name="Password">The Password.</param>
 		public static void Encrypt(string fileIn, string fileOut, string Password)
 		{
-            FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-			FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
+			using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+			using (FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+			{
+				Encrypt(fin, fout, Password);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts a stream using the specified password. The data is processed
+		/// in blocks, so it never has to fit into memory as a whole.
+		/// </summary>
+		/// <remarks>
+		/// Both streams are left open. The result can be decrypted as a stream,
+		/// as a file or as a byte array.
+		/// </remarks>
+		/// <param name="streamIn">The stream to encrypt, read from its current
+		/// position to its end.</param>
+		/// <param name="streamOut">The stream to write the encrypted data to,
+		/// starting at its current position.</param>
+		/// <param name="Password">The Password.</param>
+		public static void Encrypt(Stream streamIn, Stream streamOut, string Password)
+		{
+			// Same salt, key size and IV size as the byte array overload.
  
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
 			   Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
@@ -85,106 +108,130 @@
 			Rijndael alg = Rijndael.Create();
 			alg.Key = pdb.GetBytes(32);
 			alg.IV = pdb.GetBytes(16);
-			CryptoStream cout = new CryptoStream(fout, alg.CreateEncryptor(), CryptoStreamMode.Write);
+			Transform(streamIn, streamOut, alg.CreateEncryptor());
+		}		
+
+		/// <summary>
+		/// Decrypts a byte array using the specified key and IV.
+		/// </summary>
+		/// <param name="cipherData">The cipher data.</param>
+		/// <param name="Key">The Key.</param>
+		/// <param name="IV">The IV.</param>
+		public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
+		{
+			MemoryStream ms = new MemoryStream();
+
+			Rijndael alg = Rijndael.Create();		
+			alg.Key = Key;
+			alg.IV = IV;
+			CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
+
+			cs.Write(cipherData, 0, cipherData.Length);
+			cs.Close();
+			byte[] decryptedData = ms.ToArray();
+			return decryptedData;
+		}		
+
+		/// <summary>
+		/// Decrypts a string using the specified password.
+		/// </summary>
+		/// <param name="cipherText">The cipher text.</param>
+		/// <param name="Password">The Password.</param>
+		public static string Decrypt(string cipherText, string Password)
+		{
+			byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
+
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+				Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+			byte[] decryptedData = Decrypt(cipherBytes, 
+				pdb.GetBytes(32), pdb.GetBytes(16));
+
+			return System.Text.Encoding.Unicode.GetString(decryptedData);
+		}		
+
+		/// <summary>
+		/// Decrypts a byte array using the specified password.
+		/// </summary>
+		/// <param name="cipherData">The data to decrypt.</param>
+		/// <param name="Password">The Password.</param>
+		public static byte[] Decrypt(byte[] cipherData, string Password)
+		{
+			// Decrypt the bytes.
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+				 Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+
+			// The stream and file overloads derive the same key and IV. Keep them
+			// in step, so that each can decrypt what the others encrypted.
+			return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+		}
+
+		/// <summary>
+		/// Decrypts a file using the specified password.
+		/// </summary>
+		/// <param name="fileIn">The file to decrypt.</param>
+		/// <param name="fileOut">The file to create containing the 
+		/// decrypted data.</param>
+		/// <param name="Password">The Password.</param>
+		public static void Decrypt(string fileIn, string fileOut, string Password)
+		{
+			using (FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+			using (FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
+			{
+				Decrypt(fin, fout, Password);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a stream using the specified password. The data is processed
+		/// in blocks, so it never has to fit into memory as a whole.
+		/// </summary>
+		/// <remarks>
+		/// Both streams are left open. Accepts data that was encrypted with a
+		/// password as a stream, as a file or as a byte array. If decryption
+		/// fails, part of the data may already have been written.
+		/// </remarks>
+		/// <param name="streamIn">The stream to decrypt, read from its current
+		/// position to its end.</param>
+		/// <param name="streamOut">The stream to write the decrypted data to,
+		/// starting at its current position.</param>
+		/// <param name="Password">The Password.</param>
+		public static void Decrypt(Stream streamIn, Stream streamOut, string Password)
+		{
+			// Same salt, key size and IV size as the byte array overload.
+
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+				Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+
+            Rijndael alg = Rijndael.Create();
+			alg.Key = pdb.GetBytes(32);
+			alg.IV = pdb.GetBytes(16);
+			Transform(streamIn, streamOut, alg.CreateDecryptor());
+		}
+
+		/// <summary>
+		/// Copies a stream through a cryptographic transform and leaves both
+		/// streams open.
+		/// </summary>
+		/// <param name="streamIn">The stream to read to its end.</param>
+		/// <param name="streamOut">The stream to write the result to.</param>
+		/// <param name="transform">The encryptor or decryptor to apply.</param>
+		private static void Transform(Stream streamIn, Stream streamOut, ICryptoTransform transform)
+		{
+			CryptoStream cs = new CryptoStream(streamOut, transform, CryptoStreamMode.Write);
 
 			int bufferLen = 4096;
 			byte[] buffer = new byte[bufferLen];
 			int bytesRead;
 			do
 			{
-				bytesRead = fin.Read(buffer, 0, bufferLen);
-				cout.Write(buffer, 0, bytesRead);
+				bytesRead = streamIn.Read(buffer, 0, bufferLen);
+				cs.Write(buffer, 0, bytesRead);
 			}
 			while(bytesRead != 0);
 
-			cout.Close();
-			fin.Close();
-		}		
-
-		/// <summary>
-		/// Decrypts a byte array using the specified key and IV.
-		/// </summary>
-		/// <param name="cipherData">The cipher data.</param>
-		/// <param name="Key">The Key.</param>
-		/// <param name="IV">The IV.</param>
-		public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
-		{
-			MemoryStream ms = new MemoryStream();
-
-			Rijndael alg = Rijndael.Create();		
-			alg.Key = Key;
-			alg.IV = IV;
-			CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-			cs.Write(cipherData, 0, cipherData.Length);
-			cs.Close();
-			byte[] decryptedData = ms.ToArray();
-			return decryptedData;
-		}		
-
-		/// <summary>
-		/// Decrypts a string using the specified password.
-		/// </summary>
-		/// <param name="cipherText">The cipher text.</param>
-		/// <param name="Password">The Password.</param>
-		public static string Decrypt(string cipherText, string Password)
-		{
-			byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
-
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-				Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-			byte[] decryptedData = Decrypt(cipherBytes, 
-				pdb.GetBytes(32), pdb.GetBytes(16));
-
-			return System.Text.Encoding.Unicode.GetString(decryptedData);
-		}		
-
-		/// <summary>
-		/// Decrypts a byte array using the specified password.
-		/// </summary>
-		/// <param name="cipherData">The data to decrypt.</param>
-		/// <param name="Password">The Password.</param>
-		public static byte[] Decrypt(byte[] cipherData, string Password)
-		{
-			// Decrypt the bytes.
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-				 Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-
-			return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
-		}
-
-		/// <summary>
-		/// Decrypts a file using the specified password.
-		/// </summary>
-		/// <param name="fileIn">The file to decrypt.</param>
-		/// <param name="fileOut">The file to create containing the 
-		/// decrypted data.</param>
-		/// <param name="Password">The Password.</param>
-		public static void Decrypt(string fileIn, string fileOut, string Password)
-		{
-            FileStream fin = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-			FileStream fout = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-				Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-
-            Rijndael alg = Rijndael.Create();
-			alg.Key = pdb.GetBytes(32);
-			alg.IV = pdb.GetBytes(16);
-			CryptoStream cout = new CryptoStream(fout, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-			int bufferLen = 4096;
-			byte[] buffer = new byte[bufferLen];
-			int bytesRead;
-			do
-			{
-				bytesRead = fin.Read(buffer, 0, bufferLen);
-				cout.Write(buffer, 0, bytesRead);
-			}
-			while(bytesRead != 0);
-
-			cout.Close();
-			fin.Close();
+			// Closing the CryptoStream would also close streamOut, which belongs
+			// to the caller. Only write the last block here.
+			cs.FlushFinalBlock();
 		}		
 		#endregion
     }
